An item Ric link update only picks up its company when the very first child of the QMS request carries it. If that child is a comment, or a row whose company is missing or empty, a company given on a later row is ignored. The call then goes out with whatever company the context already held, or with an empty one. Please take the company from the first row that actually names one. An empty company element should count as not given, so the earlier value stays when no row names a company. Requests whose first row names a company must behave as they do today.

The request conversion runs `qms:company` against `qmsRequest.FirstChild` only, and writes the result to `contextInfo.Properties["Company"]` if an element comes back. Straight after that it hands the whole `qmsRequest`, together with `contextInfo`, to `XmlUtilities.ConvertQmsRequestToSoapRequest`. So the company is read from one child, while the conversion receives all of them. Nothing in these lines looks at a second row.

That is fragile, because position decides the outcome. Take a request whose first row has only a `ric` and a `reli`, and whose second row also has a company of 100, with the context already holding 200. Today the lookup on the first row returns null, the assignment is skipped, and 200 is what the conversion call receives. With the new lines the search moves on to the second row and stores 100. The same happens when a comment precedes the only row: the comment is the first child, it has no company element, and the company on the row is never seen.

The empty element is a second form of the same problem. If the first row holds an empty company element, `company` is not null today, so its `InnerText`, an empty string, replaces 200. A row that leaves its company blank does not name one, and I want it treated like a row without the element. Under the new lines the search skips it and takes the next row that has a value; if there is none, 200 stays. This is a visible change for a request that has nothing but blank companies, so the task has to say it openly. Whether anything downstream relies on receiving an empty company still has to be checked, though I think it is unlikely.

I considered a single XPath from the request node, such as `*/qms:company`, taking the first hit. It is shorter, but it would stop on the blank element unless I add a predicate for normalised text, and then the rule sits inside a string. A small private method that walks `ChildNodes` states the rule plainly, returns null for the case where nothing is named, and leaves the calling code in its present shape of a lookup followed by a null check.

In that method I skip every child that is not an element. Comments and white space cannot carry a company, so there is no point in running a query on them. For the blank test I trim, but I return the untrimmed `InnerText`. Today a value with surrounding spaces is stored exactly as written, and tidying it here would alter results that nobody has asked to change. The search also still uses the direct `qms:company` child of each row, with the same namespace manager, so a company element nested deeper is not picked up by accident.

Rows that name different companies deserve a word. The context holds one value under `Company` and there is one conversion call for the request, so only one of them can win. Today that is the first row's, and it remains the first row's whenever it has one. I do not want to start refusing such requests as part of this work, since that would turn calls that go through now into failures. The first named company wins, and the comments say so.

The comments need care as well. The one above the lookup speaks of a missing company element, which becomes too narrow once a blank element counts as missing too. The header and the summary of `ConvertUpdateRequest` should tell a reader which row supplies the company, because that is the rule a caller depends on.

Tests should pin down five cases: company on the first row, company only on a later row, a comment ahead of the row, a blank company followed by a filled one, and no company anywhere with an earlier value in the context. The first must store the first row's value even when a later row differs, and the last must leave the earlier value alone. A value with surrounding spaces is worth one more assertion, to show that it is stored as written.

@@ -1,6 +1,7 @@
 /*
  * Converts item Ric link updates between QMS XML and a SOAP call. The request records the company
- * in ContextInfo and passes the QMS rows, a two-field mapping and the names Update_ItemRicLinks
+ * of the first row that names one in ContextInfo and passes the QMS rows, a two-field mapping and
+ * the names Update_ItemRicLinks
  * and ItemRicLinks to XmlUtilities. The response passes the same two pairs with the
  * UpdateRicLinkItemResponse and cxqms900 names to XmlUtilities.
  */
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Does nothing when either node is null or the QMS request has no first child.
+        /// The company is taken from the first row that names one and applies to the whole request.
         /// </summary>
         public override void ConvertUpdateRequest(XmlNode qmsRequest, XmlNode soapRequestBodyNode, ContextInfo contextInfo)
         {
@@ -35,19 +37,45 @@
                 XmlNamespaceManager nsManager = new XmlNamespaceManager(qmsRequest.OwnerDocument.NameTable);
                 nsManager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
                 
-                // Stored before the conversion call, which receives contextInfo; without a company
-                // element the earlier value stays.
-                XmlNode company = qmsRequest.FirstChild.SelectSingleNode("qms:company", nsManager);
+                // Stored before the conversion call, which receives contextInfo; when no row names a
+                // company the earlier value stays.
+                string company = FindRowCompany(qmsRequest, nsManager);
 
                 if (company != null)
                 {
-                    contextInfo.Properties["Company"] = company.InnerText;
+                    contextInfo.Properties["Company"] = company;
                 }
 
                 XmlUtilities.ConvertQmsRequestToSoapRequest(soapRequestBodyNode, qmsRequest, ricLinkItemMapping, "Update_ItemRicLinks", "ItemRicLinks", contextInfo);
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the company of the first row that names one, or null when no row does.
+        /// An empty company element counts as not named.
+        /// </summary>
+        private static string FindRowCompany(XmlNode qmsRequest, XmlNamespaceManager nsManager)
+        {
+            foreach (XmlNode row in qmsRequest.ChildNodes)
+            {
+                // Comments and white space between the rows cannot carry a company.
+                if (row.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                XmlNode company = row.SelectSingleNode("qms:company", nsManager);
+
+                // Trimmed for the test only; the value is returned as it was sent.
+                if (company != null && company.InnerText.Trim().Length > 0)
+                {
+                    return company.InnerText;
+                }
+            }
+
+            return null;
         }
     }
 
